The chart cache checks claim that every series of a day comes back in time order, but only the bar times and closes are ever compared. Open, high, low, volume and open interest hold the same constant in every bar, so a reversed or swapped series would go unnoticed. Nor does any check store bars for more than one instrument in the same table.

Please make the checks cover all seven series with values that reveal a wrong order or a mix-up, and cover two instruments sharing one cache file. No existing check should be lost or weakened.

The comment above the chart history assertions says that each day's series is stored newest first, comes back reversed, and is joined oldest first into four bars. The assertions under it compare only `ltt` and `close`. The other five series are written to the cache file and then never looked at, so the comment promises more than the test proves.

Adding assertions alone would not be enough, because the data cannot tell right from wrong. The local `line` function takes a date and two closes and fixes everything else: both bars have open, high, low and vol at "1" and oi at "0". If `Utils.Getdata` forgot to reverse open, the result would still be four times "1". If it handed back low where high belongs, that would also be four times "1". The values have to differ both between bars and between series before a comparison means anything.

I therefore want each bar to carry its own value for each series. Stretching the present function to do that would mean fourteen value parameters for two bars, which nobody could read at the call. Writing one bar as a single string, with its time, open, high, low, close, vol and oi separated by a bar character, keeps a row of data together and lets a day hold any number of bars. `DayLine` turns such strings into one line of the cache file, with the series in the same order and the same JSON shape as the text the tests write by hand now.

For the values, I use the tens digit for the series and the units digit for the bar's place in time. Open is 11 to 14, high 21 to 24, low 31 to 34, vol 51 to 54 and oi 61 to 64. Lows above highs make no market sense, but the store probably treats these as plain text, and a failing comparison then says at once which series and which bar went astray. The closes stay at O'1, 102, 103 and 104, because the apostrophe case depends on them.

Take open as an example. Today the file holds "1","1" for both days, and any order of reading gives 1, 1, 1, 1. With the new values the later day is stored as 14, 13 and the earlier as 12, 11. A correct read gives 11, 12, 13, 14. A read that sorts the days but forgets to reverse within them gives 12, 11, 14, 13, and the assertion fails. If high and low were swapped, high would come back as 31, 32, 33, 34 instead of 21, 22, 23, 24.

To read the other series back I go through `JObject.FromObject` on `cached.datajson` and pick the series by name. The tests so far touch only the `ltt` and `close` members, and the JSON names are what the cache file itself uses, so a lookup by those names ties the check to the stored format and needs no assumption about how the remaining members are typed. That calls for the `Newtonsoft.Json.Linq` import, which belongs to the library the file already uses. The class probably serialises under the same names it is read from; if it did not, the lookup would find nothing and the test would fail loudly rather than pass by accident.

The second gap is about which rows are read. The history test stores bars for 2885_NSE only and asks for OTHER_NSE to see null. That shows an absent token finds nothing, but not that two present tokens stay apart. I add a separate test with two tokens whose lines alternate over two days, and I choose 885_NSE as the second because it is the tail of 2885_NSE. A loose match on the end of the token would return 102 and 104 mixed with 502 and 504 for it, while a match on the whole token gives only 502 and 504.

I keep that as its own test rather than adding a second token to the history test. The history test already covers date order, the apostrophe and the timing dates, and a failure about mixed tokens is easier to read under a name that says so. Both tokens are read back, since a fault could favour either one.

The test about trailing blank lines builds its one day by hand with the same JSON text. It moves to `DayLine` too, so that the line format is spelled out once. Its bar becomes "15:00:00|1|1|1|102|1|0", which produces exactly the text it writes today, so the two newlines appended to `day` remain the only unusual thing about that file, and what it proves does not change.

Nothing outside the tests needs to change for this, and every present assertion keeps its expected values. What remains to be checked is whether `Getdata` really treats vol and oi like the prices. The existing comment says each series is reversed, so I expect it does, and if it does not, the new assertions are the right place for that to come out.

@@ -15,6 +15,7 @@
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace GALNOTIA.Jobs.Tests
@@ -35,6 +36,26 @@
             frmMain.GInstance = main;
         }
 
+        private static readonly string[] SeriesNames = { "ltt", "open", "high", "low", "close", "vol", "oi" };
+
+        /// <summary>
+        /// One line of a chart cache file: a token's bars for one day. Each bar is written as
+        /// "time|open|high|low|close|vol|oi", and the bars are stored in the order given.
+        /// </summary>
+        private static string DayLine(string token, string date, params string[] bars)
+        {
+            string[][] cells = bars.Select(bar => (date + " " + bar).Split('|')).ToArray();
+            IEnumerable<string> series = SeriesNames.Select((name, i) =>
+                "\"" + name + "\":[" + string.Join(",", cells.Select(cell => "\"" + cell[i] + "\"")) + "]");
+            return "{\"exchangetoken\":\"" + token + "\",\"reportdate\":\"" + date + "\",\"datajson\":{" + string.Join(",", series) + "}}";
+        }
+
+        private static string[] Series(ChartCaching cached, string name)
+        {
+            // Looks the series up by the name it has in the cache file.
+            return JObject.FromObject(cached.datajson)[name].Select(value => (string)value).ToArray();
+        }
+
         private static void Sql(SQLiteConnection conn, string sql, params object[] values)
         {
             var command = new SQLiteCommand(sql, conn);
@@ -48,15 +69,16 @@
         [Fact]
         public void ChartCacheStoresBarsReadsThemInDateOrderAndIsCurrentOnlyForToday()
         {
-            // A cache file line per day, each series newest first, written out of date order.
-            Func<string, string, string, string> line = (date, close, older) => "{\"exchangetoken\":\"2885_NSE\",\"reportdate\":\"" + date + "\",\"datajson\":{"
-                + "\"ltt\":[\"" + date + " 15:00:00\",\"" + date + " 09:15:00\"],\"open\":[\"1\",\"1\"],\"high\":[\"1\",\"1\"],\"low\":[\"1\",\"1\"],"
-                + "\"close\":[\"" + close + "\",\"" + older + "\"],\"vol\":[\"1\",\"1\"],\"oi\":[\"0\",\"0\"]}}";
+            // A cache file line per day, each series newest first, written out of date order. Apart
+            // from close, a value's tens digit tells its series and its units digit the bar's place
+            // in time, so a swapped series or a wrong order shows.
+            string later = DayLine("2885_NSE", "2024-03-02", "15:00:00|14|24|34|104|54|64", "09:15:00|13|23|33|103|53|63");
+            string earlier = DayLine("2885_NSE", "2024-03-01", "15:00:00|12|22|32|102|52|62", "09:15:00|11|21|31|O'1|51|61");
             string file = Path.Combine(main.AppDataPath, "tx3_chart_nse_d1.txt");
             // The later day is written first, and the earlier day's older close is O'1 with an
             // apostrophe. The read must therefore sort across days and still keep the quote
             // intact.
-            File.WriteAllLines(file, new[] { line("2024-03-02", "104", "103"), line("2024-03-01", "102", "O'1") });
+            File.WriteAllLines(file, new[] { later, earlier });
 
             // A prebuilt Chart.db whose session tables are dated today, as the downloaded archive leaves it.
             using (var conn = new SQLiteConnection("Data Source=" + Path.Combine(main.AppDataPath, "Chart.db") + "; Version = 3; New = True"))
@@ -96,6 +118,11 @@
             // oldest first, giving four bars in ascending time.
             Assert.Equal(new[] { "2024-03-01 09:15:00", "2024-03-01 15:00:00", "2024-03-02 09:15:00", "2024-03-02 15:00:00" }, cached.datajson.ltt);
             Assert.Equal(new[] { "O'1", "102", "103", "104" }, cached.datajson.close);
+            Assert.Equal(new[] { "11", "12", "13", "14" }, Series(cached, "open"));
+            Assert.Equal(new[] { "21", "22", "23", "24" }, Series(cached, "high"));
+            Assert.Equal(new[] { "31", "32", "33", "34" }, Series(cached, "low"));
+            Assert.Equal(new[] { "51", "52", "53", "54" }, Series(cached, "vol"));
+            Assert.Equal(new[] { "61", "62", "63", "64" }, Series(cached, "oi"));
             // An unknown token gives null, not an empty result.
             Assert.Null(Utils.Getdata("tx3_chart_nse_d1", "OTHER_NSE"));
         }
@@ -103,8 +130,7 @@
         [Fact]
         public void ChartCacheFileEndingInABlankLineStillStoresItsBars()
         {
-            string day = "{\"exchangetoken\":\"2885_NSE\",\"reportdate\":\"2024-03-01\",\"datajson\":{\"ltt\":[\"2024-03-01 15:00:00\"],"
-                + "\"open\":[\"1\"],\"high\":[\"1\"],\"low\":[\"1\"],\"close\":[\"102\"],\"vol\":[\"1\"],\"oi\":[\"0\"]}}";
+            string day = DayLine("2885_NSE", "2024-03-01", "15:00:00|1|1|1|102|1|0");
             string file = Path.Combine(main.AppDataPath, "tx3_chart_nse_d1.txt");
             // The two trailing newlines leave blank last lines, which InsertData must pass over
             // while still storing the day.
@@ -120,6 +146,31 @@
             ChartCaching cached = Utils.Getdata("tx3_chart_nse_d1", "2885_NSE");
             Assert.NotNull(cached);
             Assert.Equal(new[] { "102" }, cached.datajson.close);
+        }
+
+        [Fact]
+        public void ChartCacheKeepsTheBarsOfTwoTokensApart()
+        {
+            string file = Path.Combine(main.AppDataPath, "tx3_chart_nse_d1.txt");
+            // The lines of the two tokens alternate, and one token is the tail of the other, so
+            // only a match on the whole token reads back the right bars.
+            File.WriteAllLines(file, new[]
+            {
+                DayLine("2885_NSE", "2024-03-01", "15:00:00|1|1|1|102|1|0"),
+                DayLine("885_NSE", "2024-03-01", "15:00:00|1|1|1|502|1|0"),
+                DayLine("2885_NSE", "2024-03-02", "15:00:00|1|1|1|104|1|0"),
+                DayLine("885_NSE", "2024-03-02", "15:00:00|1|1|1|504|1|0")
+            });
+
+            using (var conn = new SQLiteConnection("Data Source=" + Path.Combine(main.AppDataPath, "Chart.db") + "; Version = 3; New = True"))
+            {
+                conn.Open();
+                Sql(conn, "CREATE TABLE tx3_chart_nse_d1 (exchangetoken TEXT, reportdate TEXT, datajson TEXT)");
+                Utils.InsertData(conn, "tx3_chart_nse_d1", file);
+            }
+
+            Assert.Equal(new[] { "102", "104" }, Utils.Getdata("tx3_chart_nse_d1", "2885_NSE").datajson.close);
+            Assert.Equal(new[] { "502", "504" }, Utils.Getdata("tx3_chart_nse_d1", "885_NSE").datajson.close);
         }
 
         [Fact]
